The option popup names its four on/off settings ("SetMusic", "SetSound", "SetPush", "SetVibration") twice: once when it wires the listeners and again when it loads the saved values. Keep one pairing of toggle and setting name, so the two can no longer drift apart.

Awake gives each of the music, sound, push and vibration toggles its own lambda that calls OnToggle with a hard-coded setting name. Show then repeats the same four names, one line per toggle, to read the saved value through TapButtonDefault. Each pairing of toggle and name therefore lives in two places. If someone adds a fifth setting or renames a key in only one of them, the popup could save under one name and load under another. The code would still compile and run.

I want one ordered list of the setting names and one matching list of the toggles. Awake and Show can both loop over them. A static readonly string array fits the names, since they never change. The toggles come from serialized fields that Unity fills in after construction, so I expose them through a small property that builds the array when it is read, not through a field initializer. I also thought about a helper that takes a toggle and a name. That would shorten Awake, but Show would still need its own copy of the names, so it does not fix the duplication. The unit toggle stays separate. It maps to an enum through SetDistanceUnit rather than to 1 or 0, so it does not fit the shared pattern.

There are a few things to get right. The lambda in Awake must capture a per-iteration local, not the loop index. Each listener then keeps its own name, and none of them ends up reading the final value of i. I name that local optionName rather than name, because name would hide the inherited Object.name. The loops keep the same order as before (music, sound, push, vibration), so the listeners are added and the toggles are set in the same sequence. _isSetting still wraps the loop in Show, so loading still triggers no save. OnBtnOption, SetFlatformInfo and the other public members keep their signatures, so OptionViewModel and the popup push in the tests work as they do today.

As an example, suppose "SetMusic" is saved as 0 and "SetPush" as 1. Today Show sets _toggleMusic off and _togglePush on. With the loop, index 0 reads "SetMusic" and turns _toggleMusic off, and index 2 reads "SetPush" and turns _togglePush on. If the player then turns sound off, the listener still calls TapButtonEvent("SetSound", 0). A test could open the popup, flip each toggle, and check that the name and value reaching the view model are unchanged.

@@ -37,12 +37,22 @@
 		/// </summary>
 		private bool _isSetting;
 
+		/// <summary>
+		/// The names OptionViewModel saves the on/off toggles under, in the same order as
+		/// OnOffToggles.
+		/// </summary>
+		private static readonly string[] OnOffNames = { "SetMusic", "SetSound", "SetPush", "SetVibration" };
+
+		private Toggle[] OnOffToggles => new[] { _toggleMusic, _toggleSound, _togglePush, _toggleVibration };
+
 		private void Awake()
 		{
-			_toggleMusic.onValueChanged.AddListener(isOn => OnToggle("SetMusic", isOn));
-			_toggleSound.onValueChanged.AddListener(isOn => OnToggle("SetSound", isOn));
-			_togglePush.onValueChanged.AddListener(isOn => OnToggle("SetPush", isOn));
-			_toggleVibration.onValueChanged.AddListener(isOn => OnToggle("SetVibration", isOn));
+			Toggle[] toggles = OnOffToggles;
+			for (int i = 0; i < OnOffNames.Length; i++)
+			{
+				string optionName = OnOffNames[i];
+				toggles[i].onValueChanged.AddListener(isOn => OnToggle(optionName, isOn));
+			}
 			_toggleUnitMeter.onValueChanged.AddListener(OnToggleUnitMeter);
 			_closeButton.onClick.AddListener(OnBtnClose);
 		}
@@ -53,10 +63,9 @@
 
 			_isSetting = true;
 			// A saved value of 0 turns the toggle off, and any other value turns it on.
-			_toggleMusic.isOn = _optionVm.TapButtonDefault("SetMusic") != 0;
-			_toggleSound.isOn = _optionVm.TapButtonDefault("SetSound") != 0;
-			_togglePush.isOn = _optionVm.TapButtonDefault("SetPush") != 0;
-			_toggleVibration.isOn = _optionVm.TapButtonDefault("SetVibration") != 0;
+			Toggle[] toggles = OnOffToggles;
+			for (int i = 0; i < OnOffNames.Length; i++)
+				toggles[i].isOn = _optionVm.TapButtonDefault(OnOffNames[i]) != 0;
 			// The toggle is on for every unit but ft; OnToggleUnitMeter maps on back to meter and
 			// off to ft.
 			_toggleUnitMeter.isOn = BF_Singleton<BF_DataManager>.Instance.distanceUnitType != BF_Enum.eUnitType.ft;
